Blending rational NURBS curves or surfaces gives the wrong shape. For curves, each control point gets the averaged position but keeps the weight of the first curve, so weight differences between the inputs are ignored. For surfaces it is worse: every control point is written back with weight 1, so a rational surface (a sphere or torus patch, say) loses its weights entirely. Weights should be blended just like positions, using the same blend weights. Rational inputs should give rational output, and blending identical rational inputs should return the same geometry.

The curve overload duplicates the first input, converts it with ToNurbsCurve and walks its control points. For each index it averages the Location of the matching control point across all inputs. It then writes that position back with SetPoint, passing cpl[index].Weight as the weight. cpl is the output's own point list, copied from the first curve, so the weight always comes from the first input, whatever the other curves carry. When the inputs are non-rational this does no harm, because every weight is 1. When they are rational and their weights differ, positions are blended but weights are not. The result is a curve that matches none of the convex combinations the caller asked for.

The surface overload has a worse version of the same flaw. It reads each control point with GetPoint(u, v, out tp), which returns the Euclidean position, and averages those. It then calls SetPoint(u, v, point) with no weight argument, and as far as I know that overload sets the homogeneous weight to 1. So even a single rational surface, blended with itself, comes back with all weights flattened. Its shape changes. That breaks the basic expectation that averaging identical inputs returns the input.

The fix follows the pattern the file already uses everywhere else: split the value into parts, average each part through the scalar overload, and put the parts back together. A control point of a rational NURBS really has two parts, a Euclidean location and a weight. So I average the weights with Call over doubles, just as the locations are averaged with the point overload. For curves that means reading Points[index].Weight from every input rather than from the output's own list. For surfaces it means reading Points.GetWeight(u, v) from every input and passing the result to the four-argument SetPoint.

I also considered averaging in homogeneous space, meaning weighted coordinates plus weight, and then dividing back. That would be a different kind of blend, and it would no longer match how the point overloads average positions. It would also change non-rational results in subtle ways. Averaging location and weight separately keeps every non-rational blend exactly as it is today, since all weights there are 1 and the weighted average of ones is 1.

There is one more catch. If the first input is non-rational but a later one is rational, the output curve or surface comes from the first input and may have no room for weights. Rather than rely on SetPoint to promote it, I call MakeRational on the output whenever any input reports IsRational. When no input is rational, nothing new happens and the output stays non-rational as before. With the cpl local gone, the curve loop reads o.Points directly, as it already did for the count.

Examples, with blend weights {1, 1}, which the constructor normalises to {0.5, 0.5}. Take two curves with the same structure whose second control point has weight 1 in the first curve and 3 in the second. Today the result gets weight 1 there. With the change it gets 0.5·1 + 0.5·3 = 2. Now take a surface whose control point (0, 1) has weight 0.707 in both inputs. Today the output has weight 1 at (0, 1). With the change it keeps 0.707, so blending a surface with a copy of itself gives the same surface back.

Edge cases: the blend weights come from the constructor divided by their sum. If a caller uses negative blend weights, the averaged NURBS weight can reach zero or go negative, which is not a valid rational weight. That was already possible for positions in the sense of extrapolation, and I leave it to the caller rather than clamping. Mismatched control point counts still fail the same way they do now, because the counts come from the first input. I am not widening this change to address that.

Tests should cover these cases. Blending two identical rational curves and two identical rational surfaces should reproduce their weights. A two-curve blend with weights 1 and 3 should give 2 at the averaged point. A non-rational blend should stay non-rational and keep its current positions. A non-rational first input followed by a rational one should yield a rational result. The header comment also needs to say that weights, not just points, are averaged.

@@ -3,7 +3,8 @@
  * construction. The scalar overloads pair each weight with a value through Zip, multiply and sum.
  * Composite overloads split each value into parts, average each part through the scalar, point or
  * plane overloads, and rebuild the result. The curve, surface and mesh overloads copy the first
- * input and replace its points with averages of the matching points of all inputs.
+ * input and replace its points with averages of the matching points of all inputs; for curves and
+ * surfaces the control point weights are averaged the same way, so rational inputs stay rational.
  */
 using System;
 using System.Collections.Generic;
@@ -112,28 +113,42 @@
       return m;
     }
 
+    /// <summary>
+    /// Control point i of every curve is averaged, and so is its weight.
+    /// </summary>
     public NurbsCurve Call(IEnumerable<NurbsCurve> v)
     {
       var o = v.First().DuplicateCurve().ToNurbsCurve();
       var pc = o.Points.Count;
-      var cpl = o.Points;
+
+      // Weights other than 1 need a rational curve to be stored on.
+      if (v.Any(i => i.IsRational))
+        o.MakeRational();
 
       for (var index = 0; index < pc; index++)
-        o.Points.SetPoint(index, Call(v.Select(i => i.Points[index].Location)), cpl[index].Weight);
+        o.Points.SetPoint(index, Call(v.Select(i => i.Points[index].Location)),
+          Call(v.Select(i => i.Points[index].Weight)));
       return o;
     }
 
     public NurbsSurface Call(IEnumerable<NurbsSurface> vs)
     {
       var o = vs.First().ToNurbsSurface();
+
+      // Weights other than 1 need a rational surface to be stored on.
+      if (vs.Any(i => i.IsRational))
+        o.MakeRational();
+
       var cp = o.Points;
       for (var u = 0; u < cp.CountU; u++)
       {
         for (var v = 0; v < cp.CountV; v++)
         {
           Point3d tp;
-          // tp receives control point (u, v) of each surface before it is handed to the average.
-          cp.SetPoint(u, v,Call(vs.Select(i => { i.Points.GetPoint(u, v, out tp); return tp; } )));
+          // tp receives control point (u, v) of each surface before it is handed to the average;
+          // the weights at (u, v) are averaged alongside so they are not reset to 1.
+          cp.SetPoint(u, v, Call(vs.Select(i => { i.Points.GetPoint(u, v, out tp); return tp; } )),
+            Call(vs.Select(i => i.Points.GetWeight(u, v))));
         }
       }
 
